When someone else has changed a job, the card closes on the concurrency error, but the save carries on regardless. It still writes the child collections after a header conflict and then reports success. A save that throws is also reported as success once the message is shown. Callers cannot trust the answer, and a closed card keeps being worked on.

Any conflict or exception while saving the job, the job list or the child collections should count as a failed save and stop there. Changing record should not reload a card that a conflict has just closed. A new job's comment and reminder labels should follow its id as soon as the header is stored. Ordinary save errors behave as they do today.

The save code has three outcomes to deal with, a success, an ordinary error and a concurrency error, plus the exception nobody planned for. Only the ordinary error is passed on properly. In Save, OnSaveList, SaveJobItems and SaveJobDecs, ErrorOccured leads straight to a failing return value. ConcurrencyError sets FormClosingBool, calls Close and then breaks out of the switch, and from there the method runs on as if the save had worked.

Save is where this hurts most, and its own comment admits it: a concurrency error closes the card, but execution falls through to the child saves. So when the header is refused because another user got there first, the decorations, the item lines and the item decorations are still sent to storage. That leaves child rows from a stale card beside a header that the same card was not allowed to write.

There is a second problem in the same path. Close has already run when SaveJobDecs calls EndUpdate and UpdateData on dgvJobDec. For a form that is not shown as a dialog, Close normally disposes the form and its controls, so those calls land on a dead grid. If that throws, the catch shows a box and the helper still returns true, so the user gets a confusing second message and the caller still hears success.

The exception handling has the same flaw without any conflict. Each of these methods shows the exception and then drops to a final return of true, or 0 in Save. Showing the error is right, but telling the caller that the data is stored is not. SaveSubformData and SaveJobItemDecs end the same way, so they belong in this work even though they have no switch over a save result.

Take an existing job whose header save returns ConcurrencyError. Today FormClosingBool becomes true, the card closes, all three child helpers are tried in turn, and if none of them returns false Save returns 0. With the new lines the card closes in the same way, Save returns 1 at once, and none of the three child helpers is called.

Now take a new job whose header saves cleanly but whose decoration save throws. Today the box appears, SaveJobDecs returns true, the items and item decorations are saved as well, the labels are set and Save returns 0. Afterwards the box still appears, SaveJobDecs returns false, and Save returns 1 without going on to the items.

That second case exposes a trap. The labels are set after the child saves and only when isNew was true at the start of this save. If a child failure returns before that point, the header probably counts as stored already, so the next Save reads IsNew as false and the labels never receive the id. That can happen today with an ordinary child error, and turning exceptions into failures would make it more common. I therefore set docCommentLabel and reminderLabel directly after the header succeeds, ahead of the children. The id and number come from the header save, so nothing they need is missing at that moment.

For the shared decision I want one private method that takes the save result and says whether the caller may continue. The same switch is repeated in four places with the same gap in each, and patching each break into a return would leave four copies to drift apart again. The method returns false for ErrorOccured, closes the card and returns false for ConcurrencyError, and returns true for anything else. The last part matters because the present switches let any other value through as success, and I have no reason to alter that.

I considered throwing a dedicated exception on a conflict, since that would unwind everything without return values. It does not suit this code: every method here catches Exception and shows it, so the conflict would turn into an extra error box and would still need translating into a result. The bool and int returns already exist and the callers inside these methods already test them, so making those values truthful is the smaller and safer step.

RunPositionChangedStuff needs something more, because it ignores what OnSaveChildData returns. Simply returning on false would be wrong: after an ordinary save error the binding source has already moved, and stopping there would leave the new record selected with the previous record's lines on the card. So it has to tell a closed card from a failed save. A private flag, set just before the card closes on a conflict, carries that difference.

I reset the flag right before the child save in RunPositionChangedStuff and read it right after. If some closing handler ever cancels the close, an old conflict then cannot block later record changes. With the item grid in conflict, today the card closes and the method goes on to ThreadedCurrentJobLoad and the other loads. With the new lines it returns before any of them. With ErrorOccured in the same grid it loads the new record exactly as it does now. I do not use IsDisposed for this test, because a form shown as a dialog is not disposed by Close.

The order of the child saves stays as it is in both callers: Save begins with the decorations and SaveSubformData begins with the items. The difference looks accidental, but it may matter for linked rows, and nothing about reporting failures requires touching it. The texts shown to the user also stay the same, since every catch still calls ErrorBox.Show before it returns.

Save, SaveJobItems and SaveJobDecs are also called from the scanning, pricing and quote grid code, as plain statements that drop the result, so those calls compile and run on as before; what they gain is that a conflict inside Save no longer writes children. The base card form is what still has to be checked. It probably reads the result of OnSave and OnSaveList, perhaps to decide whether closing may proceed, and it will now see failure after an exception or a conflict. An ordinary error already gives it that answer, so it should cope, but I want to confirm that FormClosingBool lets the close triggered by a conflict go through.

Tests should pin the results per outcome: success gives 0 or true, while an error, a conflict and an exception each give 1 or false. Beyond that, a header conflict must leave the child collections unsaved, and a conflict in the item lines must prevent the decoration save. A record change after a conflict must load nothing, while one after an ordinary error must still load. Finally, a new job whose child save fails must already have its id on both labels.

@@ -85,7 +85,15 @@
 
                 // Runs before the loads below, so the old record's pending grid edits are written
                 // while the child lists still hold them.
-                if (saveOldEntityStuff) OnSaveChildData(new EventArgs());
+                if (saveOldEntityStuff)
+                {
+                    closedByConcurrencyError = false;
+                    OnSaveChildData(new EventArgs());
+
+                    // A concurrency error in the old record's grids has closed the card, so there
+                    // is nothing left to load the new record into.
+                    if (closedByConcurrencyError) return;
+                }
 
                 // Reloads the header, item lines, decorations and item decorations for the record
                 // now current in the binding source.
@@ -305,9 +313,35 @@
 
         protected override int OnSave(EventArgs e)
         {
-            // Save returns 1 when the header or a child collection reports failure and 0
-            // otherwise, including when an exception was shown to the user.
+            // Save returns 1 when the header or a child collection was not saved, which includes
+            // a concurrency error and an exception shown to the user, and 0 otherwise.
             return Save();
+        }
+
+        // Set when a concurrency error closes the card, so code that saves and then carries on
+        // can tell a closed card from an ordinary save error.
+        private bool closedByConcurrencyError;
+
+        /// <summary>
+        ///     Decides whether the card can carry on after a save. Closes it on a concurrency error.
+        /// </summary>
+        /// <returns>False when the save failed and nothing more should be written</returns>
+        private bool CanContinueAfterSave(EntityMngt.SaveResult result)
+        {
+            switch (result)
+            {
+                case EntityMngt.SaveResult.ErrorOccured:
+                    return false;
+
+                case EntityMngt.SaveResult.ConcurrencyError:
+                    closedByConcurrencyError = true;
+                    FormClosingBool = true;
+                    Close();
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         int Save()
@@ -326,33 +360,22 @@
                     // Read before saving, so the label update below runs only for a record that
                     // was new when this save began.
                     var isNew = SelectedEntity.IsNew;
-                    var result = EntityMngt.Save(SelectedEntity);
-                    switch (result)
-                    {
-                        case EntityMngt.SaveResult.ErrorOccured:
-                            return 1;
-
-                        // A concurrency error closes the card, but execution still falls through
-                        // to the child saves below.
-                        case EntityMngt.SaveResult.ConcurrencyError:
-                            FormClosingBool = true;
-                            Close();
-                            break;
-                    }
-
-                    // Can't save if item or job is in error
-                    if (!SaveJobDecs()) return 1;
-                    if (!SaveJobItems()) return 1;
-                    if (!SaveJobItemDecs()) return 1;
+                    if (!CanContinueAfterSave(EntityMngt.Save(SelectedEntity))) return 1;
 
                     // A new record has a usable id and number only after its first save, so the
-                    // labels are keyed here.
+                    // labels are keyed here. This comes before the child saves, because after a
+                    // child failure the next save no longer sees the record as new.
                     if (isNew)
                     {
                         docCommentLabel.DocId = SelectedEntity.Id;
                         reminderLabel.SetRecIdRecNumber(SelectedEntity.Id, SelectedEntity.Number);
                     }
 
+                    // Can't save if item or job is in error
+                    if (!SaveJobDecs()) return 1;
+                    if (!SaveJobItems()) return 1;
+                    if (!SaveJobItemDecs()) return 1;
+
                     return 0;
                 }
 
@@ -361,9 +384,8 @@
             catch (Exception ex)
             {
                 ErrorBox.Show(ex);
-            }
-
-            return 0;
+                return 1;
+            }
         }
 
         /// <summary>
@@ -373,26 +395,15 @@
         {
             try
             {
-                // Returns false only for ErrorOccured. A concurrency error closes the card and
-                // still returns true, and so does an exception after it is shown.
-                var result = EntityMngt.SaveAll(EntityList);
-                switch (result)
-                {
-                    case EntityMngt.SaveResult.ErrorOccured:
-                        return false;
-
-                    case EntityMngt.SaveResult.ConcurrencyError:
-                        FormClosingBool = true;
-                        Close();
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorBox.Show(ex);
-            }
-
-            return true;
+                // A save error, a concurrency error and an exception all return false, so the
+                // caller never takes an unsaved list as saved.
+                return CanContinueAfterSave(EntityMngt.SaveAll(EntityList));
+            }
+            catch (Exception ex)
+            {
+                ErrorBox.Show(ex);
+                return false;
+            }
         }
 
         private void SaveAll()
@@ -451,9 +462,8 @@
             catch (Exception ex)
             {
                 ErrorBox.Show(ex);
-            }
-
-            return true;
+                return false;
+            }
         }
 
         private bool SaveJobItems()
@@ -466,26 +476,15 @@
                 // them.
                 dgvJobItem.UpdateData();
 
-                // Only ErrorOccured makes this return false. A concurrency error closes the card,
-                // and exceptions are shown and treated as success.
-                var result = EntityMngt.SaveAll(JobItemList);
-                switch (result)
-                {
-                    case EntityMngt.SaveResult.ErrorOccured:
-                        return false;
-
-                    case EntityMngt.SaveResult.ConcurrencyError:
-                        FormClosingBool = true;
-                        Close();
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorBox.Show(ex);
-            }
-
-            return true;
+                // A save error, a concurrency error and an exception all return false, so callers
+                // stop before they touch the next grid.
+                return CanContinueAfterSave(EntityMngt.SaveAll(JobItemList));
+            }
+            catch (Exception ex)
+            {
+                ErrorBox.Show(ex);
+                return false;
+            }
         }
 
         private bool SaveJobDecs()
@@ -497,24 +496,13 @@
                 // Same pattern as SaveJobItems, for the decoration grid and JobDecList.
                 dgvJobDec.UpdateData();
 
-                var result = EntityMngt.SaveAll<JobDec>(JobDecList);
-                switch (result)
-                {
-                    case EntityMngt.SaveResult.ErrorOccured:
-                        return false;
-
-                    case EntityMngt.SaveResult.ConcurrencyError:
-                        FormClosingBool = true;
-                        Close();
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorBox.Show(ex);
-            }
-
-            return true;
+                return CanContinueAfterSave(EntityMngt.SaveAll<JobDec>(JobDecList));
+            }
+            catch (Exception ex)
+            {
+                ErrorBox.Show(ex);
+                return false;
+            }
         }
 
 
@@ -549,6 +537,7 @@
             catch (Exception ex)
             {
                 ErrorBox.Show(ex);
+                return false;
             }
 
             return true;
